The rule "a range runs from Desde to Hasta, both days included" is written out by hand in several places in the membership rules. It appears when finding the current pass, when finding the current freeze, when deciding whether a month is frozen, in the overlap check for a new freeze, and in the freeze-length count. Passes and freezes hold the same kind of range but share no definition of it. Any new rule has to copy the comparisons again and get the inclusive end right each time. I want that rule stated once and shared by passes and freezes. Every current result and message must stay exactly as it is.

Pase and Congelamiento each carry a Desde and a Hasta. Both are documented as covering from Desde to Hasta with both ends included. ReglasDeMembresia then repeats that meaning in raw comparisons.

PaseVigente filters with p.Desde <= fecha && fecha <= p.Hasta. CongelamientoVigente uses the same shape on c. MesCongelado applies it to the due date with x.Desde <= vence && vence <= x.Hasta. ValidarCongelamiento adds two more hand-written forms: the overlap test c.Desde <= hasta && desde <= c.Hasta, and the length hasta.DayNumber - desde.DayNumber + 1.

None of these is wrong today. Still, five separate spellings of one inclusive-range rule make it easy for the next rule to slip. A strict < at Hasta, or a missing + 1 in a day count, would go unnoticed in a block of comparisons.

I want one place that says what "covers a date", "overlaps another range" and "how many days" mean for inclusive ranges. Pase and Congelamiento should both plug into it. A small interface exposing Desde and Hasta as read-only does this. Both classes already have public get/set properties with exactly those names and the DateOnly type, so declaring that they implement it needs nothing else in either class. Their shape, their setters and how GymStore binds their fields stay untouched.

Next to the interface I put a static class of extension methods. Cubre answers whether a date falls inside. SeCruzaCon answers whether the range shares at least one day with a given desde/hasta pair. A plain static DiasIncluidos counts the days between two dates with both ends included. That last one takes raw dates rather than a range, because ValidarCongelamiento works on the proposed dates before any Congelamiento exists.

I considered a common abstract base class instead. Both types are sealed, and they also share Id and ClienteId. However, Pase has Tipo, Monto, Metodo and Fecha while Congelamiento has Motivo. A base class would drag persistence-shaped members into a decision about date arithmetic. The interface says only what the rules need.

I also considered going further and folding PaseVigente and CongelamientoVigente into one generic "first range that covers the date" helper. The two are not the same query, though. PaseVigente orders by Desde before taking the first match. CongelamientoVigente takes the first match in enumeration order. Merging them would quietly change which freeze is returned if stored data ever held two overlapping freezes. So each keeps its own LINQ shape and only the comparison inside the lambda is replaced by Cubre.

InicioDeUnPaseNuevo also stays as it is. Its filter p.Hasta >= hoy deliberately includes passes that have not started yet, so it is not a coverage test and must not become one.

The rewritten call sites read directly. PaseVigente becomes pases.Where(p => p.Cubre(fecha)) with the same OrderBy and FirstOrDefault. CongelamientoVigente becomes congelamientos.FirstOrDefault(c => c.Cubre(fecha)). MesCongelado becomes congelamientos.Any(x => x.Cubre(vence)). ValidarCongelamiento compares RangosDeFechas.DiasIncluidos(desde, hasta) against MaximoDiasCongelado and finds the clash with c.SeCruzaCon(desde, hasta). The early return for hasta < desde stays first. The messages, including the formatted dates of the clashing freeze, are unchanged.

Two worked examples confirm the values are unchanged. For a freeze proposed from 1 March 2025 to 29 May 2025, the old count gives 90. That is not greater than 90, so no message is returned. DiasIncluidos gives the same 90. For 30 May as the end, both give 91 and return "Un congelamiento dura como máximo 90 días.".

For overlap, take an existing freeze from 10 to 20 January and a request from 20 to 25 January. The old test evaluates 10 <= 25 and 20 <= 20, both true, so it clashes. SeCruzaCon performs exactly those two comparisons with the same operands and reports the same clash. A request from 21 to 25 January gives 21 <= 20 false under both forms.

Edge cases follow from keeping the comparisons identical. A one-day range with Desde equal to Hasta covers only that day, and DiasIncluidos returns 1 for it. An inverted range covers nothing, because no date can be both at or after Desde and at or before an earlier Hasta. ValidarCongelamiento never reaches the overlap or length checks with an inverted request, since the hasta < desde guard returns first.

Because the new members are extension methods on an interface implemented by sealed classes, calls like p.Cubre(fecha) resolve without casts. They involve no boxing, since both implementers are reference types.

Callers elsewhere need no changes. EstadoCuenta still calls MesCongelado with the same arguments. GymService still builds a pass's Hasta as desde.AddDays(Dias(tipo) - 1). That is probably consistent with DiasIncluidos: a one-day pass starting today ends today and counts as one day. The public signatures of ReglasDeMembresia are untouched.

A test should pin down the boundaries, since they are the reason this exists. Cubre must be true on Desde and on Hasta and false the day after Hasta. SeCruzaCon must be true when two ranges share exactly one day and false when one ends the day before the other starts. DiasIncluidos must give 1 for equal dates and 90 for 1 March to 29 May 2025. ValidarCongelamiento should keep returning the same three messages for the same inputs.

@@ -1,6 +1,29 @@
 using System.Globalization;
 
 namespace GymControl.Core;
+
+/// <summary>Algo que cubre de Desde a Hasta, ambos incluidos.</summary>
+public interface IRangoDeFechas
+{
+    DateOnly Desde { get; }
+    DateOnly Hasta { get; }
+}
+
+/// <summary>Cuentas sobre rangos de fechas con ambos extremos incluidos.</summary>
+public static class RangosDeFechas
+{
+    /// <summary>Si la fecha cae de Desde a Hasta, ambos incluidos.</summary>
+    public static bool Cubre(this IRangoDeFechas r, DateOnly fecha)
+        => r.Desde <= fecha && fecha <= r.Hasta;
+
+    /// <summary>Si el rango comparte al menos un día con el que va de desde a hasta.</summary>
+    public static bool SeCruzaCon(this IRangoDeFechas r, DateOnly desde, DateOnly hasta)
+        => r.Desde <= hasta && desde <= r.Hasta;
+
+    /// <summary>Días que van de desde a hasta, ambos incluidos.</summary>
+    public static int DiasIncluidos(DateOnly desde, DateOnly hasta)
+        => hasta.DayNumber - desde.DayNumber + 1;
+}
 
 /// <summary>Pago de un mes de la mensualidad.</summary>
 public sealed class Pago
@@ -21,7 +44,7 @@
 }
 
 /// <summary>Pase suelto vendido: cubre de Desde a Hasta, ambos incluidos.</summary>
-public sealed class Pase
+public sealed class Pase : IRangoDeFechas
 {
     public int Id { get; set; }
     public int ClienteId { get; set; }
@@ -35,7 +58,7 @@
 }
 
 /// <summary>Membresía congelada de Desde a Hasta, ambos incluidos.</summary>
-public sealed class Congelamiento
+public sealed class Congelamiento : IRangoDeFechas
 {
     public int Id { get; set; }
     public int ClienteId { get; set; }
@@ -94,7 +117,7 @@
 
     /// <summary>El pase que cubre esa fecha, o null.</summary>
     public static Pase? PaseVigente(IEnumerable<Pase> pases, DateOnly fecha)
-        => pases.Where(p => p.Desde <= fecha && fecha <= p.Hasta).OrderBy(p => p.Desde).FirstOrDefault();
+        => pases.Where(p => p.Cubre(fecha)).OrderBy(p => p.Desde).FirstOrDefault();
 
     /// <summary>El día siguiente al último pase que aún corre (o espera su turno); si no hay, hoy.</summary>
     public static DateOnly InicioDeUnPaseNuevo(IEnumerable<Pase> pases, DateOnly hoy)
@@ -102,15 +125,15 @@
 
     /// <summary>El congelamiento que cubre esa fecha, o null.</summary>
     public static Congelamiento? CongelamientoVigente(IEnumerable<Congelamiento> congelamientos, DateOnly fecha)
-        => congelamientos.FirstOrDefault(c => c.Desde <= fecha && fecha <= c.Hasta);
+        => congelamientos.FirstOrDefault(c => c.Cubre(fecha));
 
     /// <summary>Null si el congelamiento procede; si no, por qué no.</summary>
     public static string? ValidarCongelamiento(DateOnly desde, DateOnly hasta, IEnumerable<Congelamiento> existentes)
     {
         if (hasta < desde) return "La fecha final no puede ser anterior a la inicial.";
-        if (hasta.DayNumber - desde.DayNumber + 1 > MaximoDiasCongelado)
+        if (RangosDeFechas.DiasIncluidos(desde, hasta) > MaximoDiasCongelado)
             return $"Un congelamiento dura como máximo {MaximoDiasCongelado} días.";
-        var choque = existentes.FirstOrDefault(c => c.Desde <= hasta && desde <= c.Hasta);
+        var choque = existentes.FirstOrDefault(c => c.SeCruzaCon(desde, hasta));
         return choque is null ? null
             : $"Se cruza con el congelamiento del {choque.Desde:dd/MM/yyyy} al {choque.Hasta:dd/MM/yyyy}.";
     }
@@ -119,7 +142,7 @@
     public static bool MesCongelado(Periodo p, Cliente c, int diaCorte, IEnumerable<Congelamiento> congelamientos)
     {
         var vence = CalculadoraEstado.Vencimiento(p, c, diaCorte);
-        return congelamientos.Any(x => x.Desde <= vence && vence <= x.Hasta);
+        return congelamientos.Any(x => x.Cubre(vence));
     }
 
     /// <summary>Por cada medida tomada al menos dos veces: la primera y la última.</summary>
